The scene and lobby reply enums mix two sorts of names: those that take their value from a real server reply, and those that are merely numbered upward from 0xF001 or 0xF101 and that no reply uses. Nothing in code separates them, so a handler that casts a received ID cannot ask whether the result stands for a reply. Callers should be able to ask this of a value of either enum. Numbers with no name must count as not a reply. Every existing name must keep its present number.

The two enums do two jobs under one roof. Some names, such as MID_BATTLE_END and DMS_RANKING_BUMP_REQ, copy a C2GDMS_MID value through a ushort cast, so they match what the server sends. The rest start at MID_MEMBER_AUTH and DMS_MENU_INIT_REQ and count upward. The only thing that records the difference is how the members are written: once compiled, both sorts are plain ushort values with a name.

That matters because a cast from ushort to either enum always succeeds. A handler can end up with a real reply, a name that only holds a number, or a number with no name at all, and the type system treats all three alike. I know the handlers switch on these names cast to ushort; GetServerRes_Game has a case on MID_USRINFO_TALK, and GetServerRes_Main has one on DMS_CLOVER_BUY_REQ. Read at the call site, neither case says which sort of name it uses. A question the code can answer is more use there than a comment in the enum.

I want one question, IsReply, as an extension method on each enum. It is true only when the value has a name in that enum and the name is not one of the counted ones. Both halves are needed. Enum.IsDefined alone accepts MID_MEMBER_LOGOUT, since that is a perfectly good name. Testing the number range alone would accept any stray value outside the range, including one that nothing in the enum names.

For the counted names I treat each run as a block identified by its high byte: 0xF000 for MsgID and 0xF100 for enMSG_CODE_DMS. The first member of each run becomes its block plus one, so the number and the test come from the same constant and cannot drift apart. Comparing against the first and last names would also work today, but a name appended after MID_ADMIN_USRINFO would then silently pass as a reply. A block leaves room up to 0xF0FF or 0xF1FF, and the member comments can state that limit.

I also consider a switch that lists every reply name. It would avoid the reflection inside Enum.IsDefined, but it repeats the enum and has to be updated for every new reply. A reply that is forgotten there would be reported wrongly with no warning. The cost of IsDefined is small for something asked about a received message, and checking the block first skips it for the counted names anyway.

Some values make this concrete. Take 0xF002 cast to MsgID: today it is simply MID_MEMBER_LOGOUT, and nothing says it is not a reply. With the new method the high byte is 0xF0, so IsReply gives false. Cast 0xF108 to enMSG_CODE_DMS and it is DMS_BALL_ADD_ALL_REQ, again false through the 0xF1 block. Cast the same 0xF108 to MsgID and it passes the block test, but MsgID has no such name, so the answer is still false. MID_BATTLE_END gives true, provided CLOVERUSE_RES lies outside 0xF000 to 0xF0FF, which is probably so but should be checked along with the other reply values.

The numbers themselves must not move, because callers compile them into case labels. 0xF000 plus one is 0xF001 and 0xF100 plus one is 0xF101, and the names without a value still count on from there. The sums are constant expressions that fit in a ushort, so they are legal as enum values. The method answers for an enum as a whole. MsgID is shared by several handlers, so true does not mean that one particular handler acts on the reply, and the method comment should say so.

A test should pin the first and last counted name of each enum to 0xF001, 0xF010, 0xF101 and 0xF108, and expect false from IsReply for all four. It should expect true for every member that copies a C2GDMS_MID value, which also catches a reply that strays into a block. Last, it should cast a number with no name, such as 0xF108 to MsgID, and expect false.

@@ -1,8 +1,10 @@
 /*
  * Declares the numbers the scene handlers use to recognise server replies: CONST_USE gives false
  * and true as 0 and 1. The two ushort enums name reply IDs, and each handled name takes its value
- * from C2GDMS_MID. The remaining names are numbered upward from 0xF001 and 0xF101.
+ * from C2GDMS_MID. The remaining names are numbered upward from 0xF001 and 0xF101, each run in a
+ * block of its own, and SceneReplyID tells them from the names that stand for a reply.
  */
+using System;
 using RenbeTra.NetworkLib.Network;
 
 namespace RenbeTra.NetworkLib
@@ -40,8 +42,9 @@
         /// <summary>
         /// Each following name without a value takes the previous one plus one, so
         /// MID_MEMBER_LOGOUT is 0xF002 and MID_ADMIN_USRINFO, the sixteenth name here, is 0xF010.
+        /// The run must not pass 0xF0FF, or SceneReplyID.IsReply takes its names for replies.
         /// </summary>
-        MID_MEMBER_AUTH = 0xF001,
+        MID_MEMBER_AUTH = SceneReplyID.MSGID_UNUSED_BLOCK + 1,
         MID_MEMBER_LOGOUT,
         MID_MEMBER_REGI,
         MID_MEMBER_DELE,
@@ -86,9 +89,9 @@
         DMS_RANKING_BUMP_REQ = (ushort)C2GDMS_MID.RANKLIST_RES,
         /// <summary>
         /// Counted up the same way: DMS_CLOVER_ADD_REQ is 0xF102 and DMS_BALL_ADD_ALL_REQ, the
-        /// eighth, is 0xF108.
+        /// eighth, is 0xF108. The run must not pass 0xF1FF, for the same reason as in MsgID.
         /// </summary>
-        DMS_MENU_INIT_REQ = 0xF101,
+        DMS_MENU_INIT_REQ = SceneReplyID.DMS_UNUSED_BLOCK + 1,
         DMS_CLOVER_ADD_REQ,
         DMS_CLOVER_USE_REQ,
         DMS_RANKING_INQ_REQ,
@@ -97,4 +100,41 @@
         DMS_VENDING_COMMIT_INQ_REQ,
         DMS_BALL_ADD_ALL_REQ,
     }
+
+    /// <summary>
+    /// Tells the names that stand for a server reply from the names that only hold a number.
+    /// </summary>
+    public static class SceneReplyID
+    {
+        /// <summary>
+        /// The names that no reply uses share a high byte within each enum; the low byte counts
+        /// them from 1.
+        /// </summary>
+        public const ushort MSGID_UNUSED_BLOCK = 0xF000;
+        public const ushort DMS_UNUSED_BLOCK = 0xF100;
+
+        private const ushort BLOCK_MASK = 0xFF00;
+
+        /// <summary>
+        /// True if id is a MsgID name that stands for a reply. False for the counted names and for
+        /// a number without a name. It does not say which of the scene handlers acts on the reply.
+        /// </summary>
+        public static bool IsReply(this MsgID id)
+        {
+            return !InBlock((ushort)id, MSGID_UNUSED_BLOCK) && Enum.IsDefined(typeof(MsgID), id);
+        }
+
+        /// <summary>
+        /// The same question for the lobby handler's names.
+        /// </summary>
+        public static bool IsReply(this enMSG_CODE_DMS id)
+        {
+            return !InBlock((ushort)id, DMS_UNUSED_BLOCK) && Enum.IsDefined(typeof(enMSG_CODE_DMS), id);
+        }
+
+        private static bool InBlock(ushort value, ushort block)
+        {
+            return (value & BLOCK_MASK) == block;
+        }
+    }
 }
